The test container writer only ever emits stored LZX blocks, so every test that reads compressed files never reaches the reader's Huffman decoding: the pretree, delta-coded tree lengths, zero runs, trees kept across blocks within a reset interval, or a switch between block kinds. Tests should be able to ask for a section 1 made of verbatim blocks, or of verbatim and stored blocks mixed, through a `Blocks` setting. Existing tests must produce exactly the same files as today when they leave the setting alone.

Today Lzx writes each 0x8000-byte frame as one stored block. It writes a single zero bit at each reset point, meaning no E8 translation, then block type 3 and the 24-bit block size split into 16 and 8 bits. After that it pads to a word, writes R0, R1 and R2 as 1, and copies the frame's bytes raw. The stream is valid LZX, but it uses the one block kind that bypasses Huffman coding entirely. Any reader fed by these tests therefore has its tree reading and symbol decoding left unexercised, and that is the larger and more error-prone half of an LZX decoder.

I want the writer to be able to produce verbatim blocks without building a real compressor. The trick is to use a main tree in which all 256 literals have length 8 and every match symbol has length 0. With canonical Huffman coding, where shorter codes come first and ties go by symbol order, literal b then gets code b in 8 bits. Emitting a frame means writing each byte's code, which is just the byte, and the data part stays trivially correct. No match is ever coded, so the length tree can be entirely empty. A zero-length tree is legal LZX and should be accepted by a careful reader; the first test runs will show whether ours does.

The real work is in the tree headers. Each of the three length lists (main elements 0 to 255, main elements 256 to the end, and the 249-element length tree) is preceded by 20 four-bit pretree lengths. The elements themselves are then coded through that pretree. Symbols 0 to 16 give the new length as the previous length minus the symbol, modulo 17. Symbol 17 is a run of 4 to 19 zeros with a 4-bit count, and symbol 18 is a run of 20 to 51 zeros with a 5-bit count. The previous lengths persist from block to block and go back to zero only at a reset. For that reason the writer keeps two arrays of previous lengths across frames and clears them when `frames.Count % 2 == 1`, the same condition that already marks a reset point.

Because only lengths 0 and 8 ever occur, I can use one fixed pretree instead of building one from symbol frequencies. Symbol 0 keeps a length, symbol 8 takes 8 to 0, and symbol 9 takes 0 to 8, since (0 − 9) mod 17 = 8. Symbols 17 and 18 give the zero runs. Giving 0, 8 and 9 two bits and 17 and 18 three bits makes a complete code: three quarters plus two eighths equals one. The canonical codes are then 00, 01 and 10, then 110 and 111. I considered a flat 4-bit pretree over symbols 0 to 15, which is even simpler, but it could never code a run. Runs are exactly what the empty upper half of the main tree and the empty length tree call for, and testing them is part of the point.

One small canonical-code routine produces both the pretree codes and the main tree codes. For each length from 1 to 16 it assigns consecutive codes to the symbols of that length in symbol order, then shifts the code left. For the pretree it yields 0, 1 and 2 at length 2, then 6 and 7 at length 3. For the main tree it yields the byte values at length 8. Using the same routine for both keeps the literal-is-its-own-code property visible, and that property is what I rely on to get the data bits right.

The tree writer works through the elements. Each time, it first counts how many zeros start at the current element, capping the count at 51. With 20 or more it writes symbol 18 and count minus 20. With 4 to 19 it writes symbol 17 and count minus 4. Otherwise it writes the delta symbol for that one element. It then copies the covered lengths into the previous-length array. The cap of 51 and the run thresholds come straight from the ranges the run symbols can carry.

Frame ends need their own alignment. LZX readers realign to a 16-bit boundary after each frame, skipping 0 to 15 bits. The existing Align is written for a stored block header and pads 1 to 16 bits, so it would add a whole wasted word when the stream is already aligned. I need a second alignment that pads only when bits are pending. After a stored frame nothing is pending, so calling it there would be harmless, but I call it only after verbatim frames. It also guarantees that the next frame offset, taken from `bits.Stream.Length`, points at a word boundary with no bits left in the writer.

The window determines how many main elements there are. ControlData declares a window of two frames, 0x10000 bytes, which is a 16-bit window with 32 position slots. The main tree therefore has 256 + 32 × 8 = 512 elements, and the second pretree section covers elements 256 to 511. I keep this as a constant next to the frame size, with a comment tying it to that window, because a reader computes the same number from ControlData and any mismatch would throw the stream out of step.

The choice is exposed as a public property holding a public nested enum with three values. Stored is the default, so HxsWriter instances that never touch it, including both writers in the existing tests, keep writing the same bytes, and their reset tables and directory entries stay identical. Verbatim makes every frame a verbatim block. Mixed makes the frame at each reset point verbatim and the following frame stored. That covers a stored block coming straight after a verbatim one inside the same reset interval, where a reader has to keep its window and R registers while switching decoding paths. I prefer an enum to a boolean because Mixed is worth testing on its own.

Here is a worked case. The test that stores an introduction and padding totalling just under 0x10000 bytes in section 1 gets two frames. Today the frames begin at 0 and 0x8010, because 28 or 27 header bits pad to 4 bytes, followed by 12 bytes of R registers and 0x8000 data bytes, and the stream is 0x10020 bytes long. With Verbatim, the first frame costs 1 reset bit, 27 header bits, 240 pretree bits, 512 bits for the 256 literals as symbol 9 at 2 bits each, 42 bits for main elements 256 to 511 (five runs of 51 at 8 bits each and one lone zero as symbol 0), and 40 bits for the length tree (four runs of 51 and one of 45). That totals 862 bits. The 0x8000 literal bytes keep the bit count's phase, so the frame end pads 2 bits to 864 bits, which is 108 bytes. The second frame has no reset bit and codes the literals as symbol 0, because 8 stays 8. That gives 861 bits, padded 3 to 864. The frames start at 0 and 0x806C, and the stream is 0x100D8 bytes. With Mixed, they start at 0 and 0x806C, and the stream is 0x1007C bytes.

The last frame is still padded to a whole frame. In verbatim frames the padding is coded as literal zeros, each an 8-bit zero code. This matches the existing rule that readers decode whole frames and take the real length from the reset table, and that rule is why the loop writes FrameSize literals, not just the frame's real length.

Tests should check that each mode returns every file byte for byte, including the file that straddles the frame boundary, and that a file in the second frame decodes correctly in Verbatim mode. That second case is where the lengths are carried over rather than rebuilt. Mixed deserves its own test, and so does an .hxi written with verbatim blocks, so that the index files go through the same decoding path.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Writes a Help 2 container (.hxs or .hxi, ITOL/ITLS): files in the uncompressed section 0
-	/// and in the LZX-compressed section 1, whose LZX stream is made of stored (uncompressed-type)
-	/// blocks, one a 0x8000-byte frame, with a reset every two frames
+	/// and in the LZX-compressed section 1, whose LZX stream is made of blocks, one a 0x8000-byte
+	/// frame, stored (uncompressed-type) or verbatim as Blocks asks, with a reset every two frames
 	/// </summary>
 	internal class HxsWriter
 	{
@@ -17,6 +17,15 @@
 		private const string Storage = "::DataSpace/Storage/MSCompressed/";
 		// The Help 2 LZX transform
 		private static readonly Guid LzxGuid = new Guid("0A9007C6-4076-11D3-8789-0000F8105754");
+		// A verbatim block's trees: the main tree's 256 literals and 8 match symbols for each of
+		// the 32 position slots of the 0x10000-byte window; the length tree's 249 lengths
+		private const int MainElements = 256 + 32 * 8;
+		private const int LengthElements = 249;
+		// The pretree of every verbatim block, 20 lengths: symbol 0 keeps a length, 8 and 9 take
+		// 8 or 9 from it modulo 17 (8 to 0, 0 to 8), 17 and 18 are runs of 4 to 19 and of 20 to
+		// 51 zeros
+		private static readonly int[] Pretree = { 2, 0, 0, 0, 0, 0, 0, 0, 2, 2, 0, 0, 0, 0, 0, 0, 0, 3, 3, 0 };
+		private static readonly int[] PretreeCodes = Codes(Pretree);
 
 		private class Entry
 		{
@@ -31,6 +40,30 @@
 		private MemoryStream m_Section1 = new MemoryStream();
 
 		/// <summary>
+		/// The kind of LZX block each frame of section 1 is written as
+		/// </summary>
+		public enum LzxBlocks
+		{
+			/// <summary>
+			/// Stored blocks, the bytes as they are
+			/// </summary>
+			Stored,
+			/// <summary>
+			/// Verbatim blocks, Huffman coded, their trees written through the pretree
+			/// </summary>
+			Verbatim,
+			/// <summary>
+			/// A verbatim block at each reset point and a stored block in the frame after it
+			/// </summary>
+			Mixed
+		}
+
+		/// <summary>
+		/// The blocks of the LZX section; stored unless set
+		/// </summary>
+		public LzxBlocks Blocks { get; set; }
+
+		/// <summary>
 		/// Adds a file: compressed puts it in the LZX section
 		/// </summary>
 		public void Add(string name, byte[] data, bool compressed)
@@ -49,7 +82,7 @@
 		{
 			byte[] uncompressed = m_Section1.ToArray();
 			List<long> frames = new List<long>();
-			byte[] lzx = Lzx(uncompressed, frames);
+			byte[] lzx = Lzx(uncompressed, frames, Blocks);
 
 			MemoryStream names = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(names);
@@ -179,28 +212,116 @@
 		}
 
 		/// <summary>
-		/// An LZX stream of stored blocks, one a frame; notes where each frame starts. Every
-		/// frame is whole: the last is padded with zeros, as readers decode whole frames and
-		/// take the real length from the reset table.
-		/// </summary>
-		private static byte[] Lzx(byte[] data, List<long> frames)
+		/// An LZX stream of blocks of the kind blocks asks for, one a frame; notes where each
+		/// frame starts. Every frame is whole: the last is padded with zeros, as readers decode
+		/// whole frames and take the real length from the reset table. A verbatim block codes
+		/// every byte as a literal: its main tree gives the 256 literals 8 bits each, so a
+		/// literal's code is the byte itself; it has no match symbols and an empty length tree.
+		/// </summary>
+		private static byte[] Lzx(byte[] data, List<long> frames, LzxBlocks blocks)
 		{
 			BitWriter bits = new BitWriter();
+			int[] main = new int[MainElements];
+			for (int i = 0; i < 256; i++)
+				main[i] = 8;
+			int[] mainCodes = Codes(main);
+			int[] lengthTree = new int[LengthElements];
+			int[] mainPrevious = new int[MainElements];
+			int[] lengthPrevious = new int[LengthElements];
 			for (int start = 0; start < data.Length; start += FrameSize)
 			{
 				frames.Add(bits.Stream.Length);
 				int length = Math.Min(FrameSize, data.Length - start);
-				if (frames.Count % 2 == 1)
+				bool reset = frames.Count % 2 == 1;
+				if (reset)
+				{
 					bits.Write(0, 1); // reset point: no E8 translation
-				bits.Write(3, 3); // stored block
-				bits.Write(FrameSize >> 8, 16);
-				bits.Write(FrameSize & 0xFF, 8);
-				bits.Align();
-				bits.Stream.Write(Ints(1, 1, 1), 0, 12); // R0, R1, R2
-				bits.Stream.Write(data, start, length);
-				bits.Stream.Write(new byte[FrameSize - length], 0, FrameSize - length);
+					// and the trees start over from lengths of 0
+					Array.Clear(mainPrevious, 0, MainElements);
+					Array.Clear(lengthPrevious, 0, LengthElements);
+				}
+				if (blocks == LzxBlocks.Verbatim || (blocks == LzxBlocks.Mixed && reset))
+				{
+					bits.Write(1, 3); // verbatim block
+					bits.Write(FrameSize >> 8, 16);
+					bits.Write(FrameSize & 0xFF, 8);
+					WriteTree(bits, mainPrevious, main, 0, 256);
+					WriteTree(bits, mainPrevious, main, 256, MainElements);
+					WriteTree(bits, lengthPrevious, lengthTree, 0, LengthElements);
+					for (int i = 0; i < FrameSize; i++)
+					{
+						int b = i < length ? data[start + i] : 0;
+						bits.Write(mainCodes[b], main[b]);
+					}
+					bits.AlignFrame();
+				}
+				else
+				{
+					bits.Write(3, 3); // stored block
+					bits.Write(FrameSize >> 8, 16);
+					bits.Write(FrameSize & 0xFF, 8);
+					bits.Align();
+					bits.Stream.Write(Ints(1, 1, 1), 0, 12); // R0, R1, R2
+					bits.Stream.Write(data, start, length);
+					bits.Stream.Write(new byte[FrameSize - length], 0, FrameSize - length);
+				}
 			}
 			return bits.Stream.ToArray();
+		}
+
+		/// <summary>
+		/// Writes elements first to last - 1 of a tree through the pretree: its 20 lengths, then
+		/// for each element the change from its previous length, or a run of zeros; the new
+		/// lengths become the previous ones. The pretree has codes only for lengths 0 and 8.
+		/// </summary>
+		private static void WriteTree(BitWriter bits, int[] previous, int[] lengths, int first, int last)
+		{
+			foreach (int length in Pretree)
+				bits.Write(length, 4);
+			for (int i = first; i < last; )
+			{
+				int zeros = 0;
+				while (zeros < 51 && i + zeros < last && lengths[i + zeros] == 0)
+					zeros++;
+				int count = 1;
+				if (zeros >= 20)
+				{
+					bits.Write(PretreeCodes[18], Pretree[18]);
+					bits.Write(zeros - 20, 5);
+					count = zeros;
+				}
+				else if (zeros >= 4)
+				{
+					bits.Write(PretreeCodes[17], Pretree[17]);
+					bits.Write(zeros - 4, 4);
+					count = zeros;
+				}
+				else
+				{
+					int symbol = (previous[i] - lengths[i] + 17) % 17;
+					bits.Write(PretreeCodes[symbol], Pretree[symbol]);
+				}
+				for (int end = i + count; i < end; i++)
+					previous[i] = lengths[i];
+			}
+		}
+
+		/// <summary>
+		/// The canonical Huffman codes of the lengths: shorter codes first, and among codes of
+		/// one length, lower symbols first
+		/// </summary>
+		private static int[] Codes(int[] lengths)
+		{
+			int[] codes = new int[lengths.Length];
+			int code = 0;
+			for (int length = 1; length <= 16; length++)
+			{
+				for (int symbol = 0; symbol < lengths.Length; symbol++)
+					if (lengths[symbol] == length)
+						codes[symbol] = code++;
+				code <<= 1;
+			}
+			return codes;
 		}
 
 		/// <summary>
@@ -228,6 +349,15 @@
 			public void Align()
 			{
 				Write(0, 16 - m_Count);
+			}
+
+			/// <summary>
+			/// Pads with 0 to 15 zero bits to a 16-bit boundary, as a frame ends
+			/// </summary>
+			public void AlignFrame()
+			{
+				if (m_Count > 0)
+					Write(0, 16 - m_Count);
 			}
 
 			private void Flush()
